An order line holds its prices, quantity and subtotal, but nothing ties them together. Assigning a new TruePrice or Amount leaves SubTotal at its old value, and every caller has to do the multiplication itself and remember to store the result. We want an order line to be able to change price or quantity with its subtotal kept right, be created already priced, report its total at the original price and the buyer's saving, and tell how far a stored subtotal is off. Existing property assignments, saved data and Price must behave exactly as they do today.

The header comment states the present design plainly: each property wraps one private field and no value is derived from another, so SubTotal is not recalculated when TruePrice or Amount changes. The setters match that description. Assigning Amount writes _amount and nothing else, assigning TruePrice writes _truePrice, and SubTotal holds whatever it was last given. The arithmetic that relates the three is only hinted at in a comment on the subtotal field, which imagines a caller computing TruePrice times Amount.

That makes the subtotal a convention that lives outside the object it describes. Take a line with TruePrice 19.90m, Amount 3 and SubTotal 59.70m. If a caller assigns Amount = 5 today, the line reads 5 units at 19.90m for a subtotal of 59.70m. It should be 99.50m. Nothing fails and nothing signals the mismatch, so the wrong figure can travel on to wherever the line is saved or displayed.

The obvious cure is to make the TruePrice and Amount setters recalculate, and I reject it. The data access code builds a line with new OrderItemInfo() and then fills it property by property from a data row. If assigning Amount recomputed the subtotal, the result of loading a row would depend on the order of the assignments, and a stored subtotal could be silently replaced by a computed one. The sample program also assigns SubTotal itself, from its own line's figure. Plain assignment therefore has to keep meaning plain assignment.

Turning SubTotal into a computed, read-only value fails for the same reason and more directly: those assignments would stop compiling. A stored subtotal is also a fact in its own right, namely what was recorded for the order, and it should not shift because the class now has an opinion about it. So the stored value and the calculated value need to exist side by side, with an explicit step that moves one into the other.

I settle on explicit operations next to the untouched setters. Reprice takes a true price and an amount and stores both along with their product. ChangeTruePrice and ChangeAmount are the two one-sided cases and simply pass the present value of the other field to Reprice. With the same starting line, ChangeAmount(5) leaves Amount at 5 and SubTotal at 99.50m, while TruePrice stays 19.90m. The name at the call site says that more than one value moves, which a setter cannot say.

A line filled through the setters needs a way to catch up, so RecalculateSubTotal replaces the stored figure with the calculated one on request. CalculateSubTotal gives the same figure without storing it, for a caller who only wants to look. The sample program's style of filling a line property by property can then end with one call instead of a multiplication of its own, though it keeps working if it never makes that call.

For checking, I prefer returning a difference to returning a yes or no. GetSubTotalDifference is SubTotal minus the calculated value, so the line above after a plain Amount = 5 gives 59.70m minus 99.50m, which is -39.80m. The sign tells whether the stored figure is too low or too high. A boolean would force me to pick a tolerance, and I have no basis in this class for one.

Rounding is where that matters. With TruePrice 3.333m and Amount 3 the product is 9.999m, and a caller who stores 10.00m gets a difference of 0.001m. Whether that is acceptable depends on the shop's currency rules, which this class does not know, so the calculation stays unrounded and the comment says so. Trailing zeros are harmless: decimal treats 59.70m and 59.7000m as equal, so a value that comes back from storage with more decimal places still yields a difference of zero.

The original price deserves the same treatment, since a line carries PriceOriginal beside TruePrice and offers nothing that uses the pair. CalculateOriginalTotal multiplies PriceOriginal by Amount, and CalculateSaving subtracts the calculated subtotal from that. With PriceOriginal 25.00m, TruePrice 19.90m and Amount 5 they give 125.00m and 25.50m. The saving deliberately ignores the stored SubTotal, because otherwise a stale subtotal would masquerade as a discount. When TruePrice is above PriceOriginal the saving is negative, which I leave as it is and document instead of clamping to zero.

Price is the awkward member. Its field comment already says that it has no link to the original or the true price, and nothing in these lines explains which of the two it should agree with. Guessing would be worse than leaving it out, so none of the calculations reads it, and the comments say that too. Someone who knows its meaning can relate it later without undoing anything here.

A second constructor takes the order, the product, both prices and the quantity, and goes through Reprice, so a line built that way starts out consistent. It leaves Price at zero, and a caller who needs Price has to assign it; I state that in its comment because it is the easiest thing to trip over. The constructor without arguments stays, since the data access code relies on it and a serializer probably does as well.

The header calls this a serializable object, so I add no field: everything new is either computed on demand or written to a field that already exists, and the serialized state keeps its shape. For a related reason the derived figures are methods and not read-only properties. A grid that generates its columns from properties, or a serializer that walks them, would otherwise pick up extra values that nobody asked for. The cost is a pair of parentheses at the call site.

Quantities of zero or below are accepted by the Amount setter, and I keep the new operations equally permissive: an Amount of -2 at 19.90m gives -39.80m, which may well be how a return is expressed. Overflow is the one real failure. A TruePrice of decimal.MaxValue with an amount of 2 throws OverflowException, so Reprice works out the product before it assigns anything, and the line keeps its earlier three values instead of being left half changed. That ordering is why Reprice multiplies its own arguments instead of calling CalculateSubTotal after the assignments.

Tests should first pin what must not move: assigning TruePrice or Amount leaves SubTotal alone, and assigning SubTotal stores exactly the given value. Then ChangeAmount, ChangeTruePrice, Reprice and the new constructor should each end with a difference of zero, which also guards against the two multiplications drifting apart. The worked figures above cover the original total, the saving and the mismatch, with one case for a negative saving, one for the 3.333m rounding gap, and one that forces the overflow and confirms that TruePrice, Amount and SubTotal are all unchanged afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds one order line as a serializable object: which order and product it belongs to, its
- * prices, its quantity and its subtotal. Each property wraps one private field. No value is
- * derived from another, so SubTotal is not recalculated when TruePrice or Amount changes, and
- * Price is a separate field from both PriceOriginal and TruePrice.
+ * prices, its quantity and its subtotal. Each property wraps one private field, and no setter
+ * touches another field, so SubTotal is not recalculated when TruePrice or Amount is assigned.
+ * ChangeTruePrice, ChangeAmount, Reprice and RecalculateSubTotal do keep SubTotal in step, and
+ * the Calculate methods derive totals without storing them. Those are methods and not
+ * properties, so that data binding and serializers see the same members as before.
+ * Price is a separate field from both PriceOriginal and TruePrice and enters no calculation.
  */
 using System;
 
@@ -21,6 +24,18 @@
         {
         }
 
+        /// <summary>
+        /// Builds a priced line whose SubTotal already agrees with its TruePrice and Amount.
+        /// All remaining values, Price included, start at zero or null.
+        /// </summary>
+        public OrderItemInfo(int orderId, int productId, decimal priceOriginal, decimal truePrice, int amount)
+        {
+            _orderId = orderId;
+            _productId = productId;
+            _priceOriginal = priceOriginal;
+            Reprice(truePrice, amount);
+        }
+
         private int _itemId;
         private int _orderId;
         private int _productId;
@@ -32,8 +47,9 @@
         /// </summary>
         private int _amount;
         /// <summary>
-        /// If a caller computes the subtotal as TruePrice times Amount, 19.90m times 3 gives
-        /// exactly 59.70m in decimal; this class only stores the value it is given.
+        /// The subtotal is TruePrice times Amount, unrounded: 19.90m times 3 gives exactly
+        /// 59.70m in decimal. The SubTotal setter still stores whatever value it is given, so a
+        /// stored subtotal can differ from the calculated one.
         /// </summary>
         private decimal _subTotal;
         /// <summary>
@@ -43,7 +59,8 @@
         private string _remark;
         private int _presentExp;
         /// <summary>
-        /// _price backs Price and has no link in code to _priceOriginal or _truePrice.
+        /// _price backs Price and has no link in code to _priceOriginal or _truePrice;
+        /// no calculated total reads it.
         /// </summary>
         private decimal _price;
 
@@ -93,7 +110,16 @@
         }
 
         /// <summary>
+        /// What the line costs at PriceOriginal, before any reduction. Nothing is stored.
+        /// </summary>
+        public decimal CalculateOriginalTotal()
+        {
+            return _priceOriginal * _amount;
+        }
+
+        /// <summary>
         /// 实际价格
+        /// Assigning it leaves SubTotal alone; use ChangeTruePrice to update both.
         /// </summary>
         public decimal TruePrice
         {
@@ -102,7 +128,16 @@
         }
 
         /// <summary>
+        /// Sets TruePrice for the present Amount and brings SubTotal into line with it.
+        /// </summary>
+        public void ChangeTruePrice(decimal truePrice)
+        {
+            Reprice(truePrice, _amount);
+        }
+
+        /// <summary>
         /// 数量
+        /// Assigning it leaves SubTotal alone; use ChangeAmount to update both.
         /// </summary>
         public int Amount
         {
@@ -111,7 +146,28 @@
         }
 
         /// <summary>
+        /// Sets Amount at the present TruePrice and brings SubTotal into line with it.
+        /// </summary>
+        public void ChangeAmount(int amount)
+        {
+            Reprice(_truePrice, amount);
+        }
+
+        /// <summary>
+        /// Sets TruePrice and Amount together and stores their product as SubTotal. Zero and
+        /// negative quantities are accepted, as in the Amount setter. The product is worked out
+        /// first, so an overflow leaves all three values as they were.
+        /// </summary>
+        public void Reprice(decimal truePrice, int amount)
+        {
+            _subTotal = truePrice * amount;
+            _truePrice = truePrice;
+            _amount = amount;
+        }
+
+        /// <summary>
         /// 小计
+        /// Holds the stored value, which is not checked against TruePrice and Amount.
         /// </summary>
         public decimal SubTotal
         {
@@ -120,6 +176,31 @@
         }
 
         /// <summary>
+        /// TruePrice times Amount, unrounded. SubTotal is neither read nor changed.
+        /// </summary>
+        public decimal CalculateSubTotal()
+        {
+            return _truePrice * _amount;
+        }
+
+        /// <summary>
+        /// Replaces SubTotal with the calculated value, for a line filled through the setters.
+        /// </summary>
+        public void RecalculateSubTotal()
+        {
+            _subTotal = CalculateSubTotal();
+        }
+
+        /// <summary>
+        /// SubTotal minus the calculated value: zero when they agree, positive when the stored
+        /// subtotal is too high. Any tolerance for rounding is the caller's decision.
+        /// </summary>
+        public decimal GetSubTotalDifference()
+        {
+            return _subTotal - CalculateSubTotal();
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string BeginDate
@@ -154,5 +235,14 @@
             get { return _price; }
             set { _price = value; }
         }
+
+        /// <summary>
+        /// What the buyer saves against PriceOriginal at the present TruePrice and Amount. It is
+        /// negative when TruePrice is above PriceOriginal, and it does not read SubTotal.
+        /// </summary>
+        public decimal CalculateSaving()
+        {
+            return CalculateOriginalTotal() - CalculateSubTotal();
+        }
     }
 }
